When a tooltip's text is wider than the working area of the screen, the window becomes wider than the screen as well, and the end of the text runs off the edge where nobody can read it. Text that is too wide should instead wrap onto further lines, so that the window is never wider than the working area and its height fits the wrapped text. With automatic location on, the wrapped tooltip should still be centred on the mouse where there is room. Tooltips that already fit across the screen must keep their present size, position and look.

SetToolTip measures the text with the MeasureString overload that takes only a string and a font, so a line is as long as its text. That width, rounded and with Margin added on both sides, goes straight into this.Width. Only afterwards does the method look up the working area and start comparing edges. The header comment promises that the window is kept inside that area, but moving a window cannot keep that promise once the window is wider than the area. OnPaint has the same blind spot: it draws from a single point, with no width at which a line could break.

Take a working area that runs from 0 to 1920, the mouse at X 960, and a text that measures 2500 by 13. Today Width becomes 2504, Height 17 and Left 960 minus 1252, which is -292. Wherever the window is then moved, at least 584 pixels of it lie off the screen. The text can come from outside the class: the selection tab, for one, passes an entry of its m_tooltips straight to SetToolTip. A long caption or a long translation is therefore probably enough to get there.

The remedy is to wrap, and only when the unwrapped window would be too wide. I keep the first measurement and placement as they are, take the working area as today, and compare the padded width with workingArea.Width. If it is larger, I store the area's width less twice Margin as the wrap width, measure again with the MeasureString overload that takes a width, and size and place the window a second time. In the example the wrap width is 1916. If the wrapped text then measures, say, 1900 by 26, Width is 1904, Height is 30 and Left is 960 minus 952, which is 8. The right edge is at 1912, inside the area, and the whole text is readable.

Measuring once with a limit would be shorter, but the limit depends on the screen, and the screen is chosen from the window's location, which with AutoLocation on depends on the measured width. Breaking that circle by asking for the mouse's screen would change which monitor some existing tooltips land on. A fixed maximum such as 400 pixels would reshape tooltips that are fine today, and cutting the text off with an ellipsis would still hide the part the user needs. Measuring twice costs one extra call, and only for the rare text that is too wide.

The second placement has to centre again. The first Left was worked out from the oversized width, so keeping it would leave the narrower window shifted to the left of the mouse. Sizing and centring therefore go together into one private method that both passes use, with AutoLocation respected inside it. With AutoLocation off, only the size changes there. I do not choose the screen again after the second pass, because the wrap width belongs to the working area already found, and the edge checks that follow should use that same area.

Painting must break lines exactly where measuring did, so the wrap width is kept in a field and OnPaint draws into a rectangle of that width. I use the wrap width rather than the window's own width because the latter comes from a rounded measurement and could push a last word onto another line. GDI+ treats a zero width in a layout rectangle as no wrapping and a zero height as no vertical limit. A zero field therefore gives the same result as drawing from a point, and one call serves both cases. The field must go back to zero for each new text, or a short tooltip after a long one would inherit an old limit.

The comparison uses the rounded integer width, the value the window really gets. A text measuring 1916.4 gives 1920, which is not greater than 1920, so it stays on one line as it does now. A text of 120.3 by 13.2 still gives a window of 124 by 17. A single word longer than a line is broken between characters by GDI+, so it does not escape the limit. Line breaks already in the text still count. Height is another matter: a text with so many lines that it is taller than the screen still does not fit, and I leave that alone.

A test should pin down that an overlong text gives a Width no larger than the working area's and a Height greater than that of one line, with AutoLocation both on and off. It should also check that a short text set right after the long one has the same size as it has on a fresh tooltip, which catches a wrap width that is not reset. A text that just fits should keep its single line. The painted result is best checked by eye or against a bitmap, since the agreement between measured and drawn line breaks shows only there.

@@ -1,7 +1,8 @@
 /*
  * A floating tooltip window painted in the system Info colours. SetToolTip measures the text,
  * sizes the window to it plus Margin on each side, and can place it centred below the mouse. The
- * window is then kept inside the working area of its screen. Null or empty text hides the window
+ * window is then kept inside the working area of its screen, and text too wide for that area is
+ * wrapped onto further lines. Null or empty text hides the window
  * and clears the stored text. OnPaint draws a frame and the text at the Margin offset.
  */
 namespace Xceed.Utils.Windows
@@ -14,6 +15,8 @@
   {
     bool m_autoLocation = true;
     string m_toolTipText = string.Empty;
+    // Width in pixels at which the current text is wrapped, or 0 when it is not wrapped.
+    int m_wrapWidth = 0;
  	int m_verticalMargin = 0;
     /// <summary>
     /// Padding in pixels, added on each side when sizing and used as the text origin in OnPaint.
@@ -65,17 +68,19 @@
           {
             SizeF size = g.MeasureString( m_toolTipText, this.Font );
 
-            this.Width = Convert.ToInt32( size.Width ) + ( 2 * Margin );
-            this.Height = Convert.ToInt32( size.Height ) + ( 2 * Margin );
-
-            if( m_autoLocation )
-            {
-              this.Top = Control.MousePosition.Y + m_verticalMargin;
-              this.Left = Control.MousePosition.X - ( this.Width / 2 );
-            }
+            m_wrapWidth = 0;
+            this.SizeWindowToText( size );
 
             // The screen is chosen from the window's new location, not from the mouse position.
+            // It is not chosen again after wrapping, since the wrap width depends on it.
             Rectangle workingArea = Screen.FromPoint( this.Location ).WorkingArea;
+
+            if( Convert.ToInt32( size.Width ) + ( 2 * Margin ) > workingArea.Width )
+            {
+              m_wrapWidth = workingArea.Width - ( 2 * Margin );
+              size = g.MeasureString( m_toolTipText, this.Font, m_wrapWidth );
+              this.SizeWindowToText( size );
+            }
 
             if( this.Right > workingArea.Right )
             {
@@ -108,6 +113,22 @@
       }
     }
 
+    /// <summary>
+    /// Sizes the window to the measured text plus Margin on each side and, when AutoLocation is
+    /// true, centres it below the mouse.
+    /// </summary>
+    private void SizeWindowToText( SizeF textSize )
+    {
+      this.Width = Convert.ToInt32( textSize.Width ) + ( 2 * Margin );
+      this.Height = Convert.ToInt32( textSize.Height ) + ( 2 * Margin );
+
+      if( m_autoLocation )
+      {
+        this.Top = Control.MousePosition.Y + m_verticalMargin;
+        this.Left = Control.MousePosition.X - ( this.Width / 2 );
+      }
+    }
+
     protected override void OnPaint( PaintEventArgs e )
     {
       base.OnPaint( e );
@@ -120,7 +141,10 @@
 
       e.Graphics.DrawRectangle( SystemPens.WindowFrame, bounds );
 
-      e.Graphics.DrawString( m_toolTipText, this.Font, SystemBrushes.FromSystemColor( SystemColors.InfoText ), ( float )Margin, ( float )Margin );
+      // A width of 0 means no wrapping and a height of 0 means no vertical limit.
+      RectangleF textBounds = new RectangleF( Margin, Margin, m_wrapWidth, 0 );
+
+      e.Graphics.DrawString( m_toolTipText, this.Font, SystemBrushes.FromSystemColor( SystemColors.InfoText ), textBounds );
     }
   }
 }
